Sounds, manually managed entries, music and dialogue each set up a new audio entry with their own copy of the same steps: add the source component, fill in the entry, set the velocity update mode, and register the pair in the source dictionary. The four copies already differ in the order of those steps. A change to how sources are set up has to be repeated in all four, and a missed one goes unnoticed. Have that setup written once and used by every kind, with public methods, entry values and playback behaving as they do today.

Four methods in this class bring an entry into being: the fullest PlaySound overload, CreateManualManagedEntry, PlayMusic when the requested clip is not the one already held, and PlayDialogue when there is no dialogue entry yet. Each adds an AudioSource component to the game object, builds an AudioEntry around it, sets velocityUpdateMode to Fixed, and adds the entry and its source to audioSources. What really varies is small: the type, clip, owner, volume and pan, and then one or two fields that belong to a single kind.

The copies have already begun to drift. PlaySound and CreateManualManagedEntry add to currentSounds first and to the dictionary second. PlayMusic sets the velocity mode before registering, while PlayDialogue registers first and sets the mode afterwards. None of this matters to the result, but a reader has to check that it doesn't. The real cost comes later: if someone adds another source setting, or forgets the audioSources line in a fifth kind, nothing complains. StopSound probably looks entries up in that dictionary, so an unregistered entry would be one that can't be stopped through it.

I want one private method, CreateAudioEntry, that takes the five values all kinds share and returns an entry that is fully set up and registered. It stops there on purpose. Putting the entry into currentSounds, currentMusic or currentDialogue stays with the caller, because that is precisely where the kinds differ, and so does starting playback, since a manual entry must not be started at all.

I could pass everything in, with globalVolume, fadeOutTime and manualManagement as further parameters. I decide against it: every caller would then supply values meaningless for its kind, and the call sites would be rows of false and 0f. Setting GlobalVolume, FadeOutTime or ManualManagement on the line after the call keeps each one beside the only method that cares about it. Those assignments still come before Play, so the entry is complete by the time sound starts.

The opposite design, a helper that takes only the type and leaves the rest to the callers, would be thinner but would leave clip, owner, volume and pan repeated in three places. The object initializer in the helper keeps the order used today, with AudioSource first and Clip after it. That order has to hold, because the Clip property probably works through the source and would fail on an entry that has none.

Take PlaySound with some clip, volume 0.5, pan -1, a null owner and globalVolume true. Today that yields an entry with Volume 0.5, Pan -1, EntryType Sfx and GlobalVolume true, its source in Fixed velocity mode, present once in currentSounds and once in audioSources, and then played. With the shared method the first three values and the mode come from CreateAudioEntry, GlobalVolume is set right after, and the entry lands in the same two collections before the same Play call. Only the order of the two additions swaps, and nothing runs between them that could observe it.

CreateManualManagedEntry needs the most care, because it leaves several fields unset. It sets just the source, Volume 1 and ManualManagement true, so clip and owner are null, Pan is 0 and the type is the enum default. I pass null, null, 1f and 0f, along with AudioEntryType.Manual, which the summary above the method names as that default. The one extra action is assigning a null clip to a brand-new source, which has no clip and isn't playing, so it has no effect. I write 0f rather than Sound.Pan.Center, since the field's default is what it holds today. The summary says the type stays at its default; as it becomes an explicit argument, I reword that phrase.

For music, a call with volume 1, pan 0, looped false and a fade time of 2 gives a Music entry owned by the manager with FadeOutTime 2, before and after. The loop and Play lines that follow are untouched. Dialogue likewise keeps its explicit loop = false and its Play call, and the branch that reuses an existing dialogue entry isn't involved.

One corner does shift. If music or dialogue is requested before the dictionary exists, the registration throws today after the field has been assigned; with the helper it throws before, so the field stays null. It is a failing call either way, and leaving no half-registered entry behind is the better outcome.

No public signature changes, so callers such as the location widget, which passes Sound.ItemReward with full volume, centre pan and itself as owner, compile and behave as before. A useful test creates one entry of each kind and checks type, owner, volume, pan and velocity mode. It should also check that the manual entry has no clip and ManualManagement true, that GlobalVolume follows the argument for sounds, and that FadeOutTime follows it for music.

@@ -119,31 +119,11 @@
 		fadingOutMusic = new CustomCollections.List<AudioEntry>();
 	}
 
-	public AudioEntry PlaySound(string url)
-	{
-		return PlaySound(url, Sound.Volume.Full, Sound.Pan.Center, null);
-	}
-
-	public AudioEntry PlaySound(string url, float volume, float pan, UnityEngine.Object owner)
-	{
-		return PlaySound(url, volume, pan, owner, false);
-	}
-
-	public AudioEntry PlaySound(string url, float volume, float pan, UnityEngine.Object owner, bool globalVolume)
-	{
-		return PlaySound(GetClipByUrl(url), volume, pan, owner, globalVolume);
-	}
-
-	public AudioEntry PlaySound(AudioClip clip, float volume, float pan, UnityEngine.Object owner)
-	{
-		return PlaySound(clip, volume, pan, owner, false);
-	}
-
-	/// <summary>
-	/// Each call adds a new AudioSource component; FixedUpdate destroys it once playback ends,
-	/// since this path never marks the entry as manually managed.
-	/// </summary>
-	public AudioEntry PlaySound(AudioClip clip, float volume, float pan, UnityEngine.Object owner, bool globalVolume)
+	/// <summary>
+	/// Adds an AudioSource component for a new entry and registers the pair in audioSources; the
+	/// caller still puts the entry in the list or field of its kind and starts playback.
+	/// </summary>
+	private AudioEntry CreateAudioEntry(AudioEntryType entryType, AudioClip clip, UnityEngine.Object owner, float volume, float pan)
 	{
 		AudioEntry entry = new AudioEntry
 		{
@@ -152,13 +132,43 @@
 			Owner = owner,
 			Volume = volume,
 			Pan = pan,
-			EntryType = AudioEntryType.Sfx,
-			GlobalVolume = globalVolume
+			EntryType = entryType
 		};
 		entry.AudioSource.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-
+		audioSources.Add(entry, entry.AudioSource);
+
+		return entry;
+	}
+
+	public AudioEntry PlaySound(string url)
+	{
+		return PlaySound(url, Sound.Volume.Full, Sound.Pan.Center, null);
+	}
+
+	public AudioEntry PlaySound(string url, float volume, float pan, UnityEngine.Object owner)
+	{
+		return PlaySound(url, volume, pan, owner, false);
+	}
+
+	public AudioEntry PlaySound(string url, float volume, float pan, UnityEngine.Object owner, bool globalVolume)
+	{
+		return PlaySound(GetClipByUrl(url), volume, pan, owner, globalVolume);
+	}
+
+	public AudioEntry PlaySound(AudioClip clip, float volume, float pan, UnityEngine.Object owner)
+	{
+		return PlaySound(clip, volume, pan, owner, false);
+	}
+
+	/// <summary>
+	/// Each call adds a new AudioSource component; FixedUpdate destroys it once playback ends,
+	/// since this path never marks the entry as manually managed.
+	/// </summary>
+	public AudioEntry PlaySound(AudioClip clip, float volume, float pan, UnityEngine.Object owner, bool globalVolume)
+	{
+		AudioEntry entry = CreateAudioEntry(AudioEntryType.Sfx, clip, owner, volume, pan);
+		entry.GlobalVolume = globalVolume;
 		currentSounds.Add(entry);
-		audioSources.Add(entry, entry.AudioSource);
 
 		// Play does nothing when the clip is null, so such an entry stays silent and is destroyed
 		// on the next focused FixedUpdate.
@@ -168,22 +178,15 @@
 	}
 
 	/// <summary>
-	/// The entry has no clip and its EntryType stays at the default Manual, so its volume is just
+	/// The entry has no clip and its EntryType is Manual, so its volume is just
 	/// Volume clamped; FixedUpdate never removes it, and StopSound only stops it unless told to
 	/// skip manual management.
 	/// </summary>
 	public AudioEntry CreateManualManagedEntry()
 	{
-		AudioEntry entry = new AudioEntry
-		{
-			AudioSource = gameObject.AddComponent<AudioSource>(),
-			Volume = 1f,
-			ManualManagement = true
-		};
-		entry.AudioSource.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-
+		AudioEntry entry = CreateAudioEntry(AudioEntryType.Manual, null, null, 1f, 0f);
+		entry.ManualManagement = true;
 		currentSounds.Add(entry);
-		audioSources.Add(entry, entry.AudioSource);
 
 		return entry;
 	}
@@ -227,19 +230,8 @@
 			currentMusic.Volume = volume;
 			currentMusic.Pan = pan;
 		} else {
-			currentMusic = new AudioEntry
-            {
-                AudioSource = gameObject.AddComponent<AudioSource>(),
-                Clip = clip,
-                Owner = this,
-                Volume = volume,
-				Pan = pan,
-                EntryType = AudioEntryType.Music,
-				FadeOutTime = fadeOutTime
-            };
-			currentMusic.AudioSource.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-
-            audioSources.Add(currentMusic, currentMusic.AudioSource);
+			currentMusic = CreateAudioEntry(AudioEntryType.Music, clip, this, volume, pan);
+			currentMusic.FadeOutTime = fadeOutTime;
 
 			currentMusic.AudioSource.loop = looped;
 			currentMusic.Play();
@@ -265,17 +257,7 @@
 	{
 		if (currentDialogue == null)
 		{
-			currentDialogue = new AudioEntry
-			{
-				AudioSource = gameObject.AddComponent<AudioSource>(),
-				Clip = clip,
-				Owner = this,
-				Volume = volume,
-				Pan = pan,
-				EntryType = AudioEntryType.Dialog
-			};
-			audioSources.Add(currentDialogue, currentDialogue.AudioSource);
-			currentDialogue.AudioSource.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+			currentDialogue = CreateAudioEntry(AudioEntryType.Dialog, clip, this, volume, pan);
 
 			currentDialogue.AudioSource.loop = false;
 			currentDialogue.Play();
